Host name and identifier checks run on every config, device registration, device lookup and roaming profile validation, yet they do more work than the rules need. Checking a host name splits it into a fresh array of label strings just to look at each label once. The character tests each chain several two-sided range comparisons per character. Make these checks cheaper, especially host names, so validation allocates nothing per label and tests each character in fewer steps. Every input must pass or fail exactly as it does today, including empty labels, the 63 and 253 character limits, and non-ASCII characters.

Every identifier and host name check here ends in one of four small character predicates: IsDigit, IsHexDigit, IsCharacter and IsLabelChar. IsDigit does a two-sided range test. IsHexDigit joins three two-sided tests with the non-short-circuit |, so all three range tests run for every character, even when the first range already matched. IsLabelChar does the same with four operands. These run once per character of every user id, org id, origin id, device id, fingerprint and host name, so they are the innermost loop of the whole validator.

Hostname has a heavier cost. After the null, empty and 253-length guards it calls hostname.Split('.'). That allocates a string array plus one new string per label, and then hands each label to HostnameLabel. Config, RegistrationResponse and DeviceLookupResponse reach it through ProfileHost, and RoamingProfile calls it twice, so every validation of those records pays for a few short-lived strings that exist only to be read once.

For the predicates I use the unsigned-subtraction idiom. (uint)(ch - '0') <= 9 covers both bounds in one comparison, because any character below '0' gives a negative int that wraps to a large unsigned value. I wrap the casts in unchecked, so the code behaves the same even if the project is ever built with overflow checking switched on. Without that, a negative difference would throw instead of wrapping.

Letters fold into one range by setting bit 0x20, which maps A to Z onto a to z. I check that no other character lands in the target range. A char is 16 bits, and OR-ing in 0x20 never clears a bit. So (ch | 0x20) falls in 0x61 to 0x7A only when ch is already in 0x61 to 0x7A, or in 0x41 to 0x5A. The neighbours stay out: '@' becomes 0x60 and wraps to a huge value, and '[' becomes 0x7B, which gives 26 against a bound of 25. The same folding gives hex letters in a single comparison against 5. 'G' folds to 'g' and yields 6, so it is still rejected. Any character above 0xFF keeps its high bits and stays far out of range, so the ASCII-only promise in the comments still holds. A character such as U+0660 gives 0x630 after subtracting '0' and still fails IsDigit.

IsHexDigit then becomes IsDigit(ch) || the folded letter test. IsLabelChar becomes IsCharacter || IsDigit || a hyphen comparison. Here the short-circuit || is what I want: for the common lowercase-letter case, IsLabelChar stops after one unsigned comparison. The IsHexDigit comment currently explains why | is acceptable there. That explanation no longer applies, so I replace it with one describing the folding. IsCharacter's comment gains a short note for the same reason. IsLabelChar's comment about hyphens anywhere in a label stays true, since hyphen handling is unchanged.

For Hostname, I need a label check that works on a range of the original string rather than on a substring. The core of HostnameLabel moves into a private IsHostnameLabel(text, start, length). It keeps the same 1 to 63 length bounds and the same IsLabelChar test per character, indexing from start to start + length. The public HostnameLabel keeps its name and signature and becomes a one-line call with start 0 and label.Length. A null label still throws at label.Length, as the comment promises. I leave HostnameLabel public, and I leave the System.Linq import as it is.

Hostname itself walks the string once with an index that runs up to and including hostname.Length. Each dot, and the position just past the last character, closes the current label. That label is checked in place with length i - labelStart, and then the next label starts at i + 1. Running the loop to Length inclusive is what makes the final label get checked. It also reproduces Split's treatment of separators: a leading dot, a trailing dot or a doubled dot each close a zero-length label, which fails the lower bound exactly as an empty string from Split did. The 253-character guard still runs first, so the walk never sees anything longer.

I considered keeping Split and optimising only the predicates, but the allocation is the larger cost and is easy to remove. I also considered building on IndexOf('.') in a loop. That works, but it needs separate handling for the tail and scans each label twice. The single loop with the end-of-string sentinel is shorter and reads every character exactly once.

Tracing a few inputs through both versions: for "a.b-c.d", Split gives "a", "b-c" and "d", each of which passes, so the result is true. The new walk closes labels at index 1 with length 1, at index 5 with length 3, and at index 7 (the end) with length 1. All pass and the result is true. For "a..b", Split gives an empty middle element and the result is false. The new walk closes "a" at index 1, then at index 2 finds a label of length 0 and returns false. For "a.b.", the old code fails on the trailing empty string. The new walk reaches i equal to Length with labelStart 4, gets length 0, and fails too.

Results and order are unchanged wherever they could be noticed. Hostname returns only a boolean and logs nothing, so checking labels left to right and stopping at the first bad one gives the same answer as before. The record validators call the same public methods in the same order with the same warning texts, so their logging is unaffected. The digit-only and hex-only rules for ids and fingerprints are untouched apart from the cheaper predicates underneath them.

One detail to check: '.' is never handed to IsLabelChar, because every dot is consumed as a separator before the label check sees it. Under Split the dots were likewise gone before any label was inspected, so no character is judged differently.

Tests should pin down the boundaries, not only the happy path. For the predicates that means '/', ':', '@', '[', '`', '{', 'G', 'g' and a non-ASCII digit all fail, while '0', '9', 'a', 'f', 'A', 'F', 'z', 'Z' and '-' pass in the right predicates. For Hostname, a 63-character label passes and a 64-character one fails, both as a single label and as the last label after a dot. A leading dot, a trailing dot and a doubled dot fail, and a 253-character name made of valid labels passes while 254 characters fail. HostnameLabel(null) should still throw.

@@ -124,22 +124,24 @@
         /// </summary>
         public static bool IsDigit(char ch)
         {
-            return '0' <= ch && ch <= '9';
-        }
-        /// <summary>
-        /// The non-short-circuit | gives the same result as || here, since each operand is a plain
-        /// comparison.
+            // One unsigned comparison: anything below '0' wraps around to a large value.
+            return unchecked((uint)(ch - '0')) <= 9u;
+        }
+        /// <summary>
+        /// ASCII 0 to 9, a to f and A to F. Setting bit 0x20 folds A-F onto a-f and maps no other
+        /// character into that range, so the letter test is a single unsigned comparison.
         /// </summary>
         public static bool IsHexDigit(char ch)
         {
-            return ('0' <= ch && ch <= '9') | ('a' <= ch && ch <= 'f') | ('A' <= ch && ch <= 'F');
-        }
-        /// <summary>
-        /// ASCII letters only, either case.
+            return IsDigit(ch) || unchecked((uint)((ch | 0x20) - 'a')) <= 5u;
+        }
+        /// <summary>
+        /// ASCII letters only, either case; folded to lower case with bit 0x20 before one range
+        /// test.
         /// </summary>
         public static bool IsCharacter(char ch)
         {
-            return ('a' <= ch && ch <= 'z') | ('A' <= ch && ch <= 'Z');
+            return unchecked((uint)((ch | 0x20) - 'a')) <= (uint)('z' - 'a');
         }
         /// <summary>
         /// Letters, digits and hyphen; a hyphen is accepted at any position, including first or
@@ -147,7 +149,7 @@
         /// </summary>
         public static bool IsLabelChar(char ch)
         {
-            return ('a' <= ch && ch <= 'z') | ('0' <= ch && ch <= '9') | '-' == ch | ('A' <= ch && ch <= 'Z');
+            return IsCharacter(ch) || IsDigit(ch) || '-' == ch;
         }
 
         /// <summary>
@@ -156,23 +158,34 @@
         /// </summary>
         public static bool HostnameLabel(string label)
         {
-            if (label.Length < 1 || label.Length > 63)
-            {
-                return false;
-            }
-            foreach (char ch in label)
-            {
-                if (!IsLabelChar(ch))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// At most 253 characters in all, split on dots, and every label must pass HostnameLabel:
-        /// a.b-c.d passes, while a..b and a trailing dot fail.
+            return IsHostnameLabel(label, 0, label.Length);
+        }
+
+        /// <summary>
+        /// Checks the label occupying length characters of text from start, so that a host name
+        /// can be checked in place without cutting it into separate strings.
+        /// </summary>
+        private static bool IsHostnameLabel(string text, int start, int length)
+        {
+            if (length < 1 || length > 63)
+            {
+                return false;
+            }
+            int end = start + length;
+            for (int i = start; i < end; i++)
+            {
+                if (!IsLabelChar(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// At most 253 characters in all, and every dot-separated label must pass the HostnameLabel
+        /// rule: a.b-c.d passes, while a..b and a trailing dot fail. Labels are checked in place in
+        /// one pass, without allocating a string per label.
         /// </summary>
         public static bool Hostname(string hostname)
         {
@@ -186,12 +199,17 @@
                 return false;
             }
 
-            string[] labels = hostname.Split('.');
-            foreach (string label in labels)
-            {
-                if (!HostnameLabel(label))
-                {
-                    return false;
+            // Walk the name once; each dot, and the end of the string, closes the current label.
+            int labelStart = 0;
+            for (int i = 0; i <= hostname.Length; i++)
+            {
+                if (i == hostname.Length || hostname[i] == '.')
+                {
+                    if (!IsHostnameLabel(hostname, labelStart, i - labelStart))
+                    {
+                        return false;
+                    }
+                    labelStart = i + 1;
                 }
             }
 
